Six of the dungeons each drop their own pair of gems. 黑耀石 and 紫水晶 come only from 闪耀的光球, for example. That fact exists only inside the free-text Description, so code that wants the dungeon for a given gem has to search the display string. Each of those descriptions also writes out the party size that MaxCharCount already returns, so the two can drift apart. Each dungeon should expose the gems it drops in a form code can query directly. For those six dungeons, the shown description should follow from that data and the party size. The text users see today must not change.

The dungeon classes are pure constant data. Every subclass of DuegonBase returns a fixed Id, Name, Description, Level and MaxCharCount. The base class derives DisplayName and MinLevel from Level and Name. The drops appear nowhere as data. They exist only as the tail of the Description string, after "可能掉落：". For Duegon1 that string is "可参与人数：3人。可能掉落：黑耀石，紫水晶，魔法玉钢，星辰碎片".

Duegon1, Duegon2, Duegon3, Duegon4, Duegon5 and Duegon7 share one shape. Each description lists two gems that belong to that dungeon alone, followed by the shared 魔法玉钢 and 星辰碎片. The header comment says each Description restates the party size from MaxCharCount, so the two must change together. Nothing enforces that. The gem names have no home except the sentence a label shows.

The program uses Description as display text. The main form assigns it to lblDuegon.Text. If someone wants to know which dungeon to farm for 紫水晶, the only option today is to call Contains on that display string. That is brittle. A match on "魔法玉钢" hits all six gem dungeons and several others, and any rewording of the text breaks it.

What I want is a property on DuegonBase that returns the gems a dungeon drops, plus a small helper that answers whether a dungeon drops a given gem. The six gem dungeons should build their Description from that property and from MaxCharCount. Their text then cannot disagree with the data.

I make the property, GemDrops, virtual rather than abstract, with a default that returns an empty array. Making it abstract would force all seventeen subclasses to override it. Most of them drop experience, gold, equipment, cards or the shared materials, not gems. An empty default is the honest answer for them, and it keeps any other subclass compiling. The six gem dungeons override it. Each getter returns a new array, as in new[] { "黑耀石", "紫水晶" }. A caller that writes into the array then cannot change what the next caller sees, and the classes stay stateless as the header promises.

The helper, DropsGem, walks GemDrops with foreach and compares with ==. That gives an exact, case-sensitive match. A null argument simply returns false, because no element is null. I avoid Array.IndexOf so the file does not need a using directive it does not have today. I also keep "魔法玉钢" and "星辰碎片" out of GemDrops on purpose. They are common to every gem dungeon and to Duegon13 through Duegon16, so they do not identify a dungeon. DropsGem("魔法玉钢") therefore returns false. The doc comment states that, so nobody reads it as a bug.

For the description I add a protected method, GemDuegonDescription. It formats "可参与人数：{0}人。可能掉落：{1}，魔法玉钢，星辰碎片" with MaxCharCount and the gems joined by the full-width comma "，". The literal separators match the current strings exactly: the full-width colon after 可参与人数, 人。, the colon after 可能掉落, and the full-width commas between items. The result must be identical character for character.

Checking Duegon1: MaxCharCount is 3 and GemDrops is 黑耀石 and 紫水晶. The format yields "可参与人数：3人。可能掉落：黑耀石，紫水晶，魔法玉钢，星辰碎片", which is today's literal. The same holds for Duegon2 (红碧玺, 月长石), Duegon3 (祖母绿, 蓝宝石), Duegon4 (翠榴石, 日光石), Duegon5 (透辉石, 黝帘石) and Duegon7 (天青石, 猫眼石). The label shows exactly what it shows now.

I considered parsing the existing strings in the base class instead of adding data. That would touch only one place. But it would split on display punctuation, and it could not tell the dungeon-specific gems from the shared materials without a hard-coded exclusion list. I also considered deriving every dungeon's description from data. The other descriptions have different shapes, such as "经验值", "Gold，黄装，紫装" and "Gold，破损的卡牌，秩序之石". Forcing them into one format is a larger change than this need justifies. Those classes keep their literal Description and keep restating the party size.

Duegon1 carries a comment saying its description restates the three-person party size. That stops being true once the getter calls GemDuegonDescription, so the comment goes. The file header needs a matching correction. It should say that the six gem dungeons build Description from MaxCharCount and GemDrops, and that the remaining texts still restate the party size and must change with it. The per-class summaries about Level, MinLevel and party size stay accurate and need no change.

Callers see no difference in existing members. Id, Name, Level, MinLevel, MaxCharCount and DisplayName are untouched. Description keeps its signature as an abstract member that each subclass overrides, and it returns the same strings. MapAndDuegonHelper still constructs the same classes, and the request to the server still sends duegon.Id. The only visible additions are GemDrops and DropsGem on every dungeon, plus the protected helper that subclasses may call.

Two examples show the difference. Before the change, checking whether Duegon1 drops 紫水晶 means testing Description.Contains("紫水晶"), which happens to be true. The same kind of test for "魔法玉钢" is true on Duegon1 and on Duegon13, so it identifies nothing. After the change, new Duegon1().DropsGem("紫水晶") is true and new Duegon2().DropsGem("紫水晶") is false. new Duegon9().GemDrops is an empty array, and DropsGem on Duegon9 is false for any argument.

A test should pin the six Description strings to their current literals, since they are user-visible and must not shift. It should check that GemDrops on each gem dungeon returns the two expected names in order. It should check that DropsGem rejects the shared materials and null. It should check that a non-gem dungeon such as Duegon17 reports no gems. Finally, it should confirm that changing the array returned by one GemDrops call does not affect the next call.

@@ -1,7 +1,8 @@
 /*
  * Defines the dungeons as constant data. DuegonBase derives DisplayName and MinLevel from the
  * abstract Level and Name, and each subclass only returns fixed values, so its instances hold no
- * state. The Ids are negative integers. Each Description text restates the party size that
+ * state. The Ids are negative integers. The six gem dungeons build their Description from
+ * MaxCharCount and GemDrops; every other Description text restates the party size that
  * MaxCharCount returns, so the two must change together.
  */
 namespace IdleAdventure.Logic
@@ -36,6 +37,34 @@
         /// Largest party allowed in this dungeon.
         /// </summary>
         public abstract int MaxCharCount { get; }
+        /// <summary>
+        /// The gems only this dungeon drops, in the order its Description lists them. Empty for
+        /// dungeons that drop no gem. The shared 魔法玉钢 and 星辰碎片 are not gems here.
+        /// Each call returns a new array.
+        /// </summary>
+        public virtual string[] GemDrops
+        {
+            get { return new string[0]; }
+        }
+        /// <summary>
+        /// True when GemDrops names the given gem. The match is exact; null gives false.
+        /// </summary>
+        public bool DropsGem(string gem)
+        {
+            foreach (string drop in GemDrops)
+            {
+                if (drop == gem) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Description for a gem dungeon: the party size from MaxCharCount, then GemDrops,
+        /// then the shared 魔法玉钢 and 星辰碎片 drops.
+        /// </summary>
+        protected string GemDuegonDescription()
+        {
+            return string.Format("可参与人数：{0}人。可能掉落：{1}，魔法玉钢，星辰碎片", MaxCharCount, string.Join("，", GemDrops));
+        }
     }
     /// <summary>
     /// Level 89, so MinLevel is 79; party of three.
@@ -54,8 +83,14 @@
 
         public override string Description
         {
-            // Restates the three-person party size, then lists possible drops.
-            get { return "可参与人数：3人。可能掉落：黑耀石，紫水晶，魔法玉钢，星辰碎片"; }
+            get { return GemDuegonDescription(); }
+        }
+        /// <summary>
+        /// 黑耀石 and 紫水晶.
+        /// </summary>
+        public override string[] GemDrops
+        {
+            get { return new[] { "黑耀石", "紫水晶" }; }
         }
         public override int Level
         {
@@ -83,7 +118,14 @@
 
         public override string Description
         {
-            get { return "可参与人数：3人。可能掉落：红碧玺，月长石，魔法玉钢，星辰碎片"; }
+            get { return GemDuegonDescription(); }
+        }
+        /// <summary>
+        /// 红碧玺 and 月长石.
+        /// </summary>
+        public override string[] GemDrops
+        {
+            get { return new[] { "红碧玺", "月长石" }; }
         }
         public override int Level
         {
@@ -111,7 +153,14 @@
 
         public override string Description
         {
-            get { return "可参与人数：3人。可能掉落：祖母绿，蓝宝石，魔法玉钢，星辰碎片"; }
+            get { return GemDuegonDescription(); }
+        }
+        /// <summary>
+        /// 祖母绿 and 蓝宝石.
+        /// </summary>
+        public override string[] GemDrops
+        {
+            get { return new[] { "祖母绿", "蓝宝石" }; }
         }
         public override int Level
         {
@@ -139,7 +188,14 @@
 
         public override string Description
         {
-            get { return "可参与人数：3人。可能掉落：翠榴石，日光石，魔法玉钢，星辰碎片"; }
+            get { return GemDuegonDescription(); }
+        }
+        /// <summary>
+        /// 翠榴石 and 日光石.
+        /// </summary>
+        public override string[] GemDrops
+        {
+            get { return new[] { "翠榴石", "日光石" }; }
         }
         public override int Level
         {
@@ -167,7 +223,14 @@
 
         public override string Description
         {
-            get { return "可参与人数：3人。可能掉落：透辉石，黝帘石，魔法玉钢，星辰碎片"; }
+            get { return GemDuegonDescription(); }
+        }
+        /// <summary>
+        /// 透辉石 and 黝帘石.
+        /// </summary>
+        public override string[] GemDrops
+        {
+            get { return new[] { "透辉石", "黝帘石" }; }
         }
         public override int Level
         {
@@ -195,7 +258,14 @@
 
         public override string Description
         {
-            get { return "可参与人数：3人。可能掉落：天青石，猫眼石，魔法玉钢，星辰碎片"; }
+            get { return GemDuegonDescription(); }
+        }
+        /// <summary>
+        /// 天青石 and 猫眼石.
+        /// </summary>
+        public override string[] GemDrops
+        {
+            get { return new[] { "天青石", "猫眼石" }; }
         }
         public override int Level
         {
